When the step loader holds a loader back, it takes that loader's progress entries away so they do not count as pending. Nothing outside the class can tell that this happened: a loader with withheld progress looks the same as one that has finished. Code that holds the step loader should be able to ask how many loaders have progress withheld, how many entries that is, and whether a given loader is among them. It should also be told when entries are taken or given back. Destroyed loaders must not be counted, and holding and releasing should otherwise work as today.

The class keeps the withheld entries in tmpProgressList, a dictionary declared without an access modifier and therefore private. When a loader is held, its ProgressList is copied into that dictionary and then cleared. When the loader is released, the saved list goes back and the dictionary entry is removed. That bookkeeping does its job, but the only signs of it outside the class are a log line when a loader is held and a ProgressList that has become empty.

An empty ProgressList is ambiguous. It can mean that the loader has nothing left to do, or that its work is parked until a later step. Anything that shows loading state, or decides whether a step is really finished, needs to separate the two. The information already exists in the dictionary, so what is needed is a way to read it, not a second record of it.

Take a loader with three progress entries whose limit result becomes true. Today the dictionary gains one key with a list of three, ProgressList drops to zero, and an observer sees zero with no explanation. With the new members, HeldLoaderCount reads 1, HeldProgressCount reads 3, IsProgressHeld returns true for that loader, and HeldProgressChanged fires once with the loader and true. When the result later becomes false, the three entries return to ProgressList as they do now, both counts read 0, and the event fires once more with false.

A second useful input is a loader whose ProgressList is empty at the moment it is held. It still gets a key in the dictionary, with an empty list behind it. HeldLoaderCount is then 1 while HeldProgressCount is 0. That is why I want both numbers: the loader really is held, and a single entry count would hide it. The event fires for this loader too, because its held state has changed even though no entry has moved.

Making tmpProgressList itself public would be shorter, but I do not want that. A caller could then add or remove keys, or alter a saved list, and the release would put back something other than what was taken. Two read-only counts, one question and one event give observers what they need and leave the holding logic as the only writer. I also prefer computing the counts on request to keeping separate counters, since counters would have to be kept in step with the dictionary in every branch. The dictionary is probably small, so walking it is cheap.

Polling alone is not enough for an observer that wants to react at the moment of change, hence the event. The limit function is probably evaluated repeatedly for the same loader, so the notification has to follow the change of state, not the evaluation. The two branches that move entries already have that property: holding happens only for a loader that is not yet stashed, and releasing only for one that is. Raising the event at the end of each branch therefore gives one call per transition, and a repeated true stays silent.

The order inside each branch matters. On a hold, the event comes after ProgressList has been cleared; on a release, after the list is back and the key has been removed. A handler that reads the counts or calls IsProgressHeld then sees the finished state. If a handler throws, the exception travels out through the limit function, but the entries have already been moved consistently. I do not swallow it, because that would hide a fault in the subscriber.

Destroyed loaders need care. The dictionary is keyed by object, and in these branches a key leaves only on release. A loader destroyed while held probably never gets evaluated again, so its key would stay and inflate the counts. Dictionary lookup does not use Unity's own null comparison, so I cast each key back to LoadPrefabs and compare that with null, which lets Unity report the destroyed object as gone. One small helper does this for both counts and for IsProgressHeld. It also covers a null argument, which would otherwise make ContainsKey throw.

I only skip the dead keys when reading; I do not delete them. Removing keys from inside a property getter would be a surprising side effect, and cleaning up is a different job from reporting. The consequence is that no release notification arrives for a loader that is destroyed while held. The comment on the event says so, and a subscriber that cares can read the counts again.

The numbers describe entries that were taken at the moment of holding. The existing comment says that repeating true does not copy the list again, so an entry registered during the hold stays in ProgressList and is visible there as pending. Leaving it out of HeldProgressCount is right, because counting it would report it twice. The release still assigns the saved list over whatever is in ProgressList, exactly as now; whether late entries deserve different treatment is a separate question that I leave alone.

Compatibility is simple because everything is additive. StepLoaderController compares an element's decorat value with the string "VALVORIAStepLoader", so the class name must stay as it is, and it does. The signatures of Execute and progressListChange are unchanged, and with no subscriber the notification does nothing. I copy the delegate to a local before the null check, which is the plain form that works on older language versions too. The counts belong to one instance, so code that has several step loaders adds them up itself; a static total would tie unrelated instances together.

A test should hold a loader with three entries and check 1, 3 and true, evaluate true again and expect no second event, then release it and check 0, 0, false and the restored list. It should also hold a loader with no entries, destroy a held loader and see both counts drop, and ask IsProgressHeld about null. Reading the counts from inside a handler would pin the order of state change and notification.

@@ -3,6 +3,8 @@
  * a step_id gets a checkStep limiter. Otherwise, when no step is playing and step_load_max is
  * positive, it gets a checkLimiter limiter. Each limit function also moves the loader's progress
  * list in and out of tmpProgressList, so held-back loaders do not count as pending progress.
+ * HeldLoaderCount, HeldProgressCount, IsProgressHeld and HeldProgressChanged report what is
+ * withheld, so that a held-back loader can be told apart from a finished one.
  */
 using UnityEngine;
 
@@ -17,6 +19,54 @@
 	/// location while the limiter holds it back.
 	/// </summary>
 	Dictionary<object, List<ILocationEntity.LocationProgressData>> tmpProgressList = new Dictionary<object, List<ILocationEntity.LocationProgressData>>();
+
+	/// <summary>
+	/// Raised with true after a loader's progress entries are taken away, and with false after they
+	/// are put back. A loader that is destroyed while it is held back raises no call with false.
+	/// </summary>
+	public event Action<LoadPrefabs, bool> HeldProgressChanged;
+
+	/// <summary>
+	/// Number of loaders whose progress is withheld now. Destroyed loaders are not counted.
+	/// </summary>
+	public int HeldLoaderCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (object key in tmpProgressList.Keys)
+			{
+				if (this.isAliveLoader(key)) count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Number of progress entries withheld now, over all held-back loaders. It can be 0 while
+	/// HeldLoaderCount is not, because a loader may have had no entries when it was held back.
+	/// </summary>
+	public int HeldProgressCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (KeyValuePair<object, List<ILocationEntity.LocationProgressData>> pair in tmpProgressList)
+			{
+				if (this.isAliveLoader(pair.Key)) count += pair.Value.Count;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Returns true while the progress of this loader is withheld. It returns false for null and
+	/// for a destroyed loader.
+	/// </summary>
+	public bool IsProgressHeld(LoadPrefabs loader)
+	{
+		return this.isAliveLoader(loader) && tmpProgressList.ContainsKey(loader);
+	}
 
 	public override ILoadPrefabsDecorator Execute(GameObject _newpref)
 	{
@@ -103,6 +153,7 @@
 	/// then cleared. When the result is false and the loader is stashed, the saved list is put back
 	/// and the entry removed. For example, a result of true then false leaves the list as it was.
 	/// Repeating true does not copy it again.
+	/// HeldProgressChanged is raised once for each move, after the lists are in their new state.
 	/// </summary>
 	void progressListChange(ref bool result, ref Dictionary<object, List<ILocationEntity.LocationProgressData>> tmpProgressList, ref LoadPrefabs loader)
 	{
@@ -112,11 +163,13 @@
 
 			tmpProgressList.Add(loader, new List<ILocationEntity.LocationProgressData>(loader.location_component.ProgressList));
 			loader.location_component.ProgressList.Clear();
+			this.notifyHeldProgressChanged(loader, true);
 		}
 		else if (tmpProgressList.ContainsKey(loader) && !result)
 		{
 			loader.location_component.ProgressList = tmpProgressList[loader];
 			tmpProgressList.Remove(loader);
+			this.notifyHeldProgressChanged(loader, false);
 		}
 	}
 
@@ -129,4 +182,20 @@
 		if (tfm.GetComponent<StepLoaderController>() != null) return true;
 		return tfm.parent != null ? this.isHaveStepLoader(tfm.parent) : false;
 	}
+
+	/// <summary>
+	/// The keys of tmpProgressList are plain objects. The cast makes the null check the one of
+	/// Unity, which is also true for a destroyed loader.
+	/// </summary>
+	bool isAliveLoader(object key)
+	{
+		LoadPrefabs loader = key as LoadPrefabs;
+		return loader != null;
+	}
+
+	void notifyHeldProgressChanged(LoadPrefabs loader, bool isHeld)
+	{
+		Action<LoadPrefabs, bool> handler = HeldProgressChanged;
+		if (handler != null) handler(loader, isHeld);
+	}
 }
